Confirming a boast can send it to a different friend than the one named in the confirmation popup, if the friend row has come to stand for someone else in the meantime. The boast must go to the list entry picked when the button was pressed, because each send uses up one of the limited boasts.

The confirmation message takes its nickname from kakaoFriendList[Index], with Index fixed when the button is pressed. The okAction then ignores that value and calls SendBoastFriend, which splits gameObject.name again and parses the number after '$' at the moment of confirming. The question and the send therefore rely on two separate readings of a name that can change while the popup is open. GameMain fills rows with a friend's uid, nickname and flags from outside, so a row is probably refilled or renamed when the list is refreshed or scrolled.

Take a row named "row$2". Pressing the button gives index 1, and the popup shows the nickname at index 1. If the row is named "row$5" by the time the player confirms, the present code parses 5, passes 4 to SendKakaoBoastFriend and raises boastFriendCount for a friend the player never agreed to. With the index carried from the click, the send gets 1, the same entry the popup named. If the name stays "row$2", both versions pass 1.

The lambda can simply capture Index, so the remaining question is how to hand it to the sending code. SendBoastFriend is public and takes no argument, and something else may call it, so I keep it with its current behaviour: it parses the row's name and sends. The sending itself moves into a private method that takes the index, and both paths use it. I give that method its own name instead of overloading, since Unity can also call methods by name and an overload could make that ambiguous. The header comment says that confirming calls SendBoastFriend, so it has to be corrected too.

This guards against the row changing, not against kakaoFriendList being reordered under an open popup; whether that can happen still has to be checked. A useful side effect is that confirming no longer reads the row's name, which would probably fail if the row had been destroyed. A test should press the button on "row$2", rename the object to "row$5", run okAction, and check that index 1 is sent and the count rises by one. A second should call SendBoastFriend directly and see it follow the current name.

@@ -1,9 +1,9 @@
 /*
  * A friend row in the boast dialog. The send button is blocked once three boasts have been sent,
  * and also for a friend whose pushFlag is off; each case shows its own popup. Otherwise the button
- * asks for confirmation, showing the friend's nickname. Confirming calls SendBoastFriend, which
- * sends the boast through GameMain, raises boastFriendCount and sends a packet whose reply only
- * logs.
+ * asks for confirmation, showing the friend's nickname. Confirming calls SendBoastToFriend with
+ * the index taken at the click, which sends the boast through GameMain, raises boastFriendCount
+ * and sends a packet whose reply only logs.
  */
 using UnityEngine;
 
@@ -60,9 +60,11 @@
 		// The friend's nickname fills the format slot of the localized message.
 		popupInfo.message = string.Format(GameMain.instance.GetLocaleString(LocalizingTextIndex.KakaoBoastMessage.ToString()), GameMain.instance.kakaoFriendList[Index].kknick);
 		popupInfo.layer = UILayerTypes.AlwaysOnTop;
+		// Send to the friend named in the message, even if this row is renamed while the popup is
+		// open.
 		popupInfo.okAction = () =>
 		{
-			SendBoastFriend();
+			SendBoastToFriend(Index);
 		};
 		
 		PopupMgr.instance.Push(popupInfo);
@@ -75,7 +77,13 @@
 		// handler.
 		int Index = int.Parse(strArry[1]) - 1;
 
-		GameMain.instance.SendKakaoBoastFriend(Index);
+		SendBoastToFriend(Index);
+	}
+
+	// friendIndex is the zero-based index into kakaoFriendList.
+	private void SendBoastToFriend(int friendIndex)
+	{
+		GameMain.instance.SendKakaoBoastFriend(friendIndex);
 
 		// The count goes up as soon as the send is issued, before the packet's reply arrives.
 		GameMain.instance.boastFriendCount++;
